A task definition accepts whatever it is given. A negative reward amount, a variable requirement whose maximum is below its minimum, a negative cooldown, an unnamed event or a task that names itself as its own predecessor is stored without complaint, and only shows up later as odd behaviour in play. We want to be able to ask a definition what is wrong with its data and get back readable messages that say which entry is at fault, all of them at once. Checking must happen only on request, and definitions must load and behave exactly as they do today.

The classes here are data holders, and their setters do nothing but store. TaskCurrency ends with a setter that assigns amount, TaskVarReq with one that assigns max, and TaskDefinition with one that assigns the events list. None of them looks at the value. That is reasonable for a setter, but there is also no other place in these classes where a finished definition can be examined, so a mistake in task data passes through silently.

The consequences appear far from the cause. Task adds (uint)Definition.Cooldown to the current time in seconds to get cooldownLeft. With a Cooldown of -30, and without overflow checking, which is the C# default, that sum wraps around to a moment 30 seconds in the past. The task then probably has no cooldown at all, and nothing points back to the bad number.

The other mistakes I want to catch are similar. A negative cost probably pays the player, and a negative reward probably charges them. A name that is null or empty is hashed all the same, because the header says that the hash properties call gtHelpers.Hash on the current string on every read. A requirement with Min 10 and Max 5 describes a range that no value can satisfy.

My solution is a GetProblems method on TaskDefinition that returns a list of strings, empty when nothing is wrong. Each entry class gets an AddProblems method that checks its own fields and appends to that list. The definition supplies a label such as Rewards[1], because an entry does not know which list it sits in or at what position.

The obvious alternative is to throw from the setters. I reject it for two reasons. The data is filled in one property at a time, so a setter for Max cannot know whether Min has been assigned yet. An exception would also stop at the first mistake and could break the loading of data that works today. A method that is called once the definition is complete sees all the fields together and can report everything in one pass.

A bare true or false answer would be too little. Whoever maintains task data needs to know which entry to correct, so every message about an entry starts with the list name and index, and numeric messages repeat the offending value. I use the property names as labels, since those are the names a programmer meets in the code.

Take a definition with SceneName "Farm" and TaskId "Well", whose second reward has Name "gold" and Amount -50. Under the present code, the setter stores -50 and nothing more happens. With the new method, GetProblems returns "Rewards[1]: amount -50 is negative". If the same definition also has a first requirement with Min 10 and Max 5, the result holds a second string, "VarReqs[0]: max 5 is below min 10", because the requirements are checked after the currencies.

The requirement check needs care around zero. gtTaskManager fills in 0 for a missing "max", so a Max of 0 may simply mean that the author gave no upper limit. How Max 0 is treated at run time still has to be checked, so I do not report it: a requirement with Min 5 and Max 0 produces no message. Missing a genuine mistake there is better than flagging every requirement that has only a minimum. Any other Max below Min is reported, and equal bounds are fine because they ask for exactly one value.

I am equally cautious with other values whose meaning I cannot be sure of. A currency amount of zero is accepted, since a free step is plausible. TotalClicks is reported only when it is negative, because zero may have a meaning of its own. The Amount of a TaskVarChange is not checked at all, since lowering a variable by a negative amount is a sensible thing to write. Its Type, on the other hand, is reported when it is missing, because Task switches on it and an empty string probably matches no case there.

The self-reference check compares taskId with prevTaskId, but only after establishing that taskId is not empty. Without that order, a definition in which both are null would get a message about a missing id and a confusing second one about pointing at itself. With TaskId "Well" and PrevTaskId "Well" the answer is "PrevTaskId is the task's own id Well". Longer cycles, where two tasks wait for each other, need the whole set of definitions, so a single definition cannot find them and I leave them out.

Lists that were never assigned are treated as empty. A definition that is only partly filled in should still get an answer from GetProblems instead of a NullReferenceException, and I cannot tell from these classes which lists are optional, so a null list is not reported as a mistake either. The three currency lists share one private helper because their checks are identical. The other three lists hold different types, so each has its own short loop; a shared interface for them would cost more code than it saves.

Nothing that exists today changes its result. No property gains a check, no field is added, and GetProblems only reads the definition and builds a new list on each call. Since loading does not call it by itself, a bad definition still loads as before until somebody asks about it. Whether the loader should log the messages in development builds is a separate decision for gtTaskManager. The header comment describes what the classes in this file offer, so it should mention the new ability as well.

Tests should first pin down that a sound definition gives an empty list, including one whose lists are all null. After that, each rule deserves one failing case and its nearest accepted neighbour: an Amount of -1 against 0, a Cooldown of -1 against 0, Min 10 with Max 5 against Min 10 with Max 10, and Min 5 with Max 0, which must stay silent.

One more test should put several mistakes into one definition and check both the messages and their order. The definition's own fields come first, then first-time costs, per-click costs, rewards, requirements, variable changes and events. It should also place a bad entry at index 1 behind a good one at index 0, so that a wrong index in the label is caught. Calling GetProblems twice should give equal lists, which shows that messages do not accumulate between calls.

@@ -3,7 +3,9 @@
  * click counts with lists of TaskCurrency costs and rewards, TaskVarReq requirements,
  * TaskVarChange changes and TaskEvent events. The hash properties call gtHelpers.Hash on the
  * current string on every read instead of storing a value, so they follow later changes to the
- * names. TaskSaveData holds a task's saved progress and converts to and from
+ * names. TaskDefinition.GetProblems lists mistakes in a definition's data on request; each
+ * entry class checks its own fields. Setters accept any value.
+ * TaskSaveData holds a task's saved progress and converts to and from
  * PlayerSave.TaskSaveData by copying its four fields.
  */
 using System;
@@ -29,6 +31,18 @@
 			get { return amount; }
 			set { amount = value; }
 		}
+
+		/// <summary>
+		/// Adds a message for a missing name or a negative amount. Zero is allowed.
+		/// </summary>
+		public void AddProblems( string label, List<string> problems )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				problems.Add( label + ": name is missing" );
+
+			if( amount < 0 )
+				problems.Add( label + ": amount " + amount + " is negative" );
+		}
 	}
 
 	public class TaskEvent
@@ -51,6 +65,15 @@
 			get { return eventParams; }
 			set { eventParams = value; }
 		}
+
+		/// <summary>
+		/// Adds a message for a missing name. The parameters may be anything, so they are not checked.
+		/// </summary>
+		public void AddProblems( string label, List<string> problems )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				problems.Add( label + ": name is missing" );
+		}
 	}
 
 	public class TaskVarChange
@@ -83,6 +106,18 @@
 			get { return amount; }
 			set { amount = value; }
 		}
+
+		/// <summary>
+		/// Adds a message for a missing name or type. Any amount is allowed, negative ones included.
+		/// </summary>
+		public void AddProblems( string label, List<string> problems )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				problems.Add( label + ": name is missing" );
+
+			if( string.IsNullOrEmpty( type ) )
+				problems.Add( label + ": type is missing" );
+		}
 	}
 
 	public class TaskVarReq
@@ -113,6 +148,19 @@
 		{ 
 			get { return max; }
 			set { max = value; }
+		}
+
+		/// <summary>
+		/// Adds a message for a missing name or a max below min. A max of 0 is also what a
+		/// requirement without a max is loaded with, so it is never reported.
+		/// </summary>
+		public void AddProblems( string label, List<string> problems )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				problems.Add( label + ": name is missing" );
+
+			if( max != 0 && max < min )
+				problems.Add( label + ": max " + max + " is below min " + min );
 		}
 	}
 
@@ -240,6 +288,64 @@
 		{ 
 			get { return events; }
 			set { events = value; }
+		}
+		#endregion
+
+		#region Checks
+		/// <summary>
+		/// Returns one message per mistake found in this definition, or an empty list if there are
+		/// none. Only reads the data. Lists that were never set are treated as empty.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if( string.IsNullOrEmpty( sceneName ) )
+				problems.Add( "SceneName is missing" );
+
+			if( string.IsNullOrEmpty( taskId ) )
+				problems.Add( "TaskId is missing" );
+			else if( taskId == prevTaskId )
+				problems.Add( "PrevTaskId is the task's own id " + taskId );
+
+			if( cooldown < 0 )
+				problems.Add( "Cooldown " + cooldown + " is negative" );
+
+			if( totalClicks < 0 )
+				problems.Add( "TotalClicks " + totalClicks + " is negative" );
+
+			AddCurrencyProblems( "FirstTimeCosts", firstTimeCosts, problems );
+			AddCurrencyProblems( "PerClickCosts", perClickCosts, problems );
+			AddCurrencyProblems( "Rewards", rewards, problems );
+
+			if( varReqs != null )
+			{
+				for( int i = 0; i < varReqs.Count; ++i )
+					varReqs[i].AddProblems( "VarReqs[" + i + "]", problems );
+			}
+
+			if( varChanges != null )
+			{
+				for( int i = 0; i < varChanges.Count; ++i )
+					varChanges[i].AddProblems( "VarChanges[" + i + "]", problems );
+			}
+
+			if( events != null )
+			{
+				for( int i = 0; i < events.Count; ++i )
+					events[i].AddProblems( "Events[" + i + "]", problems );
+			}
+
+			return problems;
+		}
+
+		private static void AddCurrencyProblems( string listName, List<TaskCurrency> list, List<string> problems )
+		{
+			if( list == null )
+				return;
+
+			for( int i = 0; i < list.Count; ++i )
+				list[i].AddProblems( listName + "[" + i + "]", problems );
 		}
 		#endregion
 	}
